When the AI attack-trend-change table is filled from its serialized entries, rows are packed in list order. A missing or out-of-order id therefore puts rows at the wrong index, whereas a refill from master data keeps positions aligned. Index lookups can silently return another row depending on the source.

After a local refill, each row should sit at the index equal to its selfId, with missing ids held by rows marked deleted, as the master refill does. Count and enumeration will include those rows. Entries with a negative or already used selfId should be skipped with a warning.

The table has two ways of filling listParam, and they disagree about what an index means. The refill from gdMasterData walks every master index, and where MasterItem gives null it builds a Data with that index as selfId and delete_flg set to 1, so nothing after a gap moves. CopyFromLocal clears listParam and appends Copy(i) for each ParamSeri in list. There the position is just the order of the serialized entries, and selfId plays no part in it.

That is only correct if the serialized entries happen to be complete, start at 0 and are stored in ascending order. Nothing in the loop checks for this, and nothing fails when it is not so. A wrong position is quiet: the caller gets a perfectly valid row that belongs to a different id, and its group, condition and trend values are then used as if they were the right ones.

Take three serialized entries with selfId 1, 2 and 4. Under the present loop listParam has three rows: index 0 holds id 1, index 1 holds id 2 and index 2 holds id 4. Asking for index 2 gives the row of id 4, and index 4 does not exist. With rows placed by selfId the list has five rows: 0 and 3 are placeholders marked deleted, and 1, 2 and 4 hold their own rows. Asking for index 2 now gives id 2.

A second input shows where nothing should move. With entries 0, 1, 2, 3 and 4 in that order, the present loop already puts every row at its own index. The new code computes a count of 5, fills every slot and adds no placeholder, so listParam has the same rows in the same order. A complete and ordered asset sees no difference from this work.

I considered leaving the list packed and making lookups search for a matching selfId instead. That would repair one way of reading and leave the others out of step, since rows are also read through the list itself and by enumeration. It would also make an index mean something different from a position in the list. The master refill already settles the convention, so the local refill should follow it, and the readers can stay as they are.

The placeholder itself should have one definition. If CopyFromLocal built its own, the two could drift apart, for example if one of them stopped setting delete_flg. I move the three assignments from the master loop into a small private helper that takes the id and returns a Data, and both refills call it. For the master path the result is the same: a new Data with selfId equal to the loop index and delete_flg 1, wrapped in a Param by the same cast as before.

For the local path I first find the highest selfId to size a temporary array, then place the copies, then append everything to listParam in index order. Growing listParam while reading would also work, but a slot filled by a placeholder would then look the same as one filled by a real row, and I need to tell them apart to notice a repeated id. In the array an unused slot is simply null, so entries in any order, such as 4, 1, 2, end up in the same result as 1, 2, 4.

Two kinds of entry have no proper slot. A negative selfId cannot be an index, and a second entry with an id already taken would overwrite the first. Both are skipped with a warning through NativeLog that gives the id, and for a repeated id the first entry stays. Today such entries are appended like any other, so this is a visible change, but keeping them would break the rule that index and selfId agree. If every entry is negative the count stays 0 and the list ends up empty. One thing still has to be checked in the real asset: that selfId is actually filled in. If it were left at 0 throughout, only the first row would survive, with a warning for each of the rest.

Callers that read the whole list will now meet deleted rows after a local refill as well. The battle AI condition code takes the table's list and keeps its own collection of attack-trend changes from it. Since the master refill already hands out the same placeholders, it probably copes with them through the flag or the group value, but that is worth confirming. The header comment also has to change, because it ties placeholders to gdMasterData alone, and the selfId field of ParamSeri deserves a remark now that it decides the position.

A test should fill list with ids 1, 2 and 4 and pin down a count of 5, each real row at its own index, and delete_flg 1 with the matching selfId at 0 and 3. Further cases are the same entries shuffled, a complete run from 0 to 4 that gains no extra row, an empty list that gives no rows, a repeated id that keeps the first entry, and a negative id that leaves its neighbours in place. On the master side, a missing index should still give a row marked deleted and carrying that index as its selfId.

@@ -2,7 +2,8 @@
  * Defines the card AI attack-trend-change table and two sets of int id constants,
  * eCardAIAttackTrendChangeTable and eCardAIAttackTrendTable, each with ids 1 to 4 after NULL. Rows
  * live in listParam and are rebuilt either from the serialized ParamSeri entries or from
- * gdMasterData. When rebuilt from gdMasterData, absent entries become placeholders marked deleted
+ * gdMasterData. Serialized rows are placed by their selfId, master rows by their master index. In
+ * both cases absent entries become placeholders marked deleted
  * so that positions stay aligned with master indexes. Callers read rows through Count, Item,
  * GetList or EnumerateNum once one of the refills has run.
  */
@@ -88,6 +89,9 @@
 			public int attack_trend;
 			public string insert_date;
 			public string update_date;
+			/// <summary>
+			/// Decides the index of the row in listParam; must be unique and not negative.
+			/// </summary>
 			public int selfId;
 			public byte[] delete_flg = new byte[1];
 		}
@@ -113,6 +117,18 @@
 		}
 
 
+		/// <summary>
+		/// Stands in for an id that has no row, so that the rows after it keep their index.
+		/// </summary>
+		private static Data CreatePlaceholder(int id)
+		{
+			Data d = new Data();
+			d.selfId = id;
+			d.delete_flg = 1;
+
+			return d;
+		}
+
 		public int Count()
 		{
 			return listParam.Count;
@@ -155,9 +171,41 @@
 
 			listParam.Clear();
 
+			// Entries may be stored in any order, so the highest selfId decides the row count.
+			int count = 0;
 			foreach (ParamSeri i in list)
 			{
-				listParam.Add(Copy(i));
+				count = Math.Max(count, i.selfId + 1);
+			}
+
+			Param[] rows = new Param[count];
+			foreach (ParamSeri i in list)
+			{
+				if (i.selfId < 0)
+				{
+					NativeLog.nPrintW("CopyFromLocal selfId is negative:" + i.selfId);
+					continue;
+				}
+
+				// The first entry keeps the slot when a selfId is repeated.
+				if (rows[i.selfId] != null)
+				{
+					NativeLog.nPrintW("CopyFromLocal selfId is duplicated:" + i.selfId);
+					continue;
+				}
+
+				rows[i.selfId] = Copy(i);
+			}
+
+			// With selfId 1, 2 and 4 in list, listParam[0] and listParam[3] are placeholders.
+			for (int i = 0; i < count; ++i)
+			{
+				if (rows[i] == null)
+				{
+					rows[i] = new Param((gdMasterParam<Data>)CreatePlaceholder(i));
+				}
+
+				listParam.Add(rows[i]);
 			}
 		}
 
@@ -186,9 +234,7 @@
 
 				if (d == null)
 				{
-					d = new Data();
-					d.selfId = i;
-					d.delete_flg = 1;
+					d = CreatePlaceholder(i);
 				}
 
 				listParam.Add(new Param((gdMasterParam<Data>)d));
